A width passed to Templatecolumn does not always reach the screen. In a grid set up with fill on, every column comes out the same width, although the comment there promises that widths act as relative weights. A link column ignores its width in any grid, along with the tooltip, resize setting and alignments it is given.

Columns in a filling grid should share the space in proportion to their requested widths, with button columns still counting at half. Link columns should honour those arguments like the other kinds; their colours, "Delete" text and sort behaviour stay. Grids with fixed-width columns should otherwise look as they do today.

The comment in Generategrid says that with fill true, the width given to each column by Templatecolumn becomes a relative weight. That is the intent, but nothing in the column code makes it true. Each case except the link one creates a column, assigns Width while the column is still detached, and then adds it to the grid. In WinForms, a grid in Fill mode divides its space by FillWeight, a separate property that starts at 100 on every column. Assigning Width to a column that has no grid yet does not touch FillWeight.

So the requested widths are lost as soon as the grid fills. Take a grid with 600 pixels available and two text columns asked for at 60 and 240. Under the present lines both carry weight 100, so each gets about 300. The narrow column is two and a half times as wide as it should be and the wide one loses space it was meant to have. With weights of 60 and 240 the same grid gives about 120 and 480, which is the one to four ratio the caller asked for.

The link column has a neighbouring fault. Its case sets Visible and the fixed text but never reads width, so the column stays at the framework default of 100 pixels. A caller that asks for 60 gets 100, even with fixed columns. The tooltip, the resize setting and both alignments are dropped as well, and the comment there admits all but the resize setting. If I only corrected the weights of the other kinds, a link column would still sit in a filling grid at weight 100 whatever was requested, so both faults belong to the same piece of work.

The cause I see is that every case repeats its own list of layout assignments. Visible, Width, Resizable and the two alignments are written out for check box, combo box, text box, button and image columns, and the link case simply has a shorter list. Adding a FillWeight line to each of six lists would work today, but it would keep the structure that let one kind fall behind. I prefer one private helper, Columnlayout, that takes a DataGridViewColumn and applies those settings together. All the column types used here derive from that class, so one signature covers them.

I considered reading AutoSizeColumnsMode in Templatecolumn and setting the weight only when the grid is already in Fill mode. That ties the result to call order: columns built before Generategrid turns filling on would still end up equal. Setting both Width and FillWeight on every column avoids this. A grid with fixed columns uses Width and lets the weight sit idle, while a filling grid uses the weight.

I also considered assigning Width again after the column has joined the grid. In Fill mode that makes the framework rebalance the weights of the other columns against the current size, so the outcome would depend on how large the grid is at that moment and on how many columns exist so far. Stating the weight before the column is added is simpler and gives the same proportions at any size.

Using the pixel width directly as the weight has a convenient property. The default column width and the default weight are both 100, so a column somebody adds to the grid without this helper, at its default width, still gets a sensible share beside the ones built here. Dividing the widths down to smaller weights would keep the ratios among our own columns but let any such outside column dominate.

There is one trap in the values. FillWeight rejects zero and negative numbers with an exception, while Width on a column quietly raises a too small value to MinimumWidth, which is 5 by default. A caller may pass 0 for a hidden column, and that works today. Copying the raw argument into FillWeight would turn it into a failure, so the helper assigns Width first and reads it back. A request of 0 then gives a width of 5 and a weight of 5.

The framework also caps the sum of the weights in one grid at 65535 and refuses a column that would exceed it. With weights taken from widths, that is a limit on the total requested width, hidden columns included. The widths I know callers pass are values such as 60, 80 and 125, and even fifty columns at 125 come to 6250. I accept that limit rather than add scaling code for a grid nobody would build.

The button case halves its width by integer division, and that has to survive. I pass width / 2 into the helper, so a request of 80 still yields 40 pixels, and the weight becomes 40 too. In a filling grid a button column therefore takes half the share of a text column requested at the same 80. Its blank header and its use of ToolTipText as the caption for cells with no value are separate assignments and remain in that case.

For the link column I apply the helper and the tooltip, and stop there. I leave SortMode out of the helper and in the other five cases, because a link column is not sortable by default and ordering rows where every cell reads "Delete" would be pointless. I leave the colours alone too: a link cell paints its text from LinkColor rather than the cell style's ForeColor, so honouring the colour arguments is a different question. The comment has to say that only the colours are still ignored.

Existing screens should barely notice. The Generategrid calls I know of pass false for fill, so their weights are never consulted, and the five kinds that already took their layout arguments receive the same values as before. The assignments are independent properties on a detached column, so having SortMode come after the alignments instead of before them changes nothing. A screen with a link column will see it take the width and alignment that were being passed all along; whether any caller relies on the old 100 pixels still has to be checked.

The comments need care, since one of them described behaviour that did not exist. In Generategrid I state where the weights come from and what a column added by other means gets. In the summary of Templatecolumn I explain that width means pixels in one mode and a share in the other, and that Button counts at half, because a caller choosing numbers needs to know that.

A test should pin down the properties rather than rendered pixels where it can. For each column kind at width 80, it should expect Width and FillWeight both at 80, except Button at 40 for each. It should build a link column at 60 with a tooltip, a resize setting and alignments, and find them all on the column, with its sort mode still NotSortable. A width of 0 should add a column without an exception. Finally, one laid-out filling grid with columns at 60 and 240 should show the second about four times as wide as the first, with Generategrid called before the columns and again with it called after.

@@ -88,20 +88,42 @@
 			dataGridView.Size = new System.Drawing.Size(width, height);
 			dataGridView.Dock = System.Windows.Forms.DockStyle.Fill;
 			dataGridView.BorderStyle = System.Windows.Forms.BorderStyle.None;
-			// With fill true the columns share the grid's width, and the width set on each column
-			// by Templatecolumn becomes a relative weight rather than a fixed size.
+			// With fill true the columns share the grid's width in proportion to their fill
+			// weights. Columnlayout takes each weight from the column's width, so a column asked
+			// for at twice the width of another gets twice its share. A column added by other
+			// means keeps the framework's default weight of 100.
 			if (fill)
 			{
 				dataGridView.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
 			}
 			ctrlName.Controls.Add(dataGridView);
+		}
+
+		/// <summary>
+		/// Applies the layout arguments shared by every column kind, before the column joins a
+		/// grid. The width is stored twice: as Width, in pixels, for a grid with fixed columns, and
+		/// as FillWeight for a grid in Fill mode, which divides its space by weight and not by
+		/// Width. Setting both gives the right result whether Generategrid runs before or after
+		/// Templatecolumn.
+		/// </summary>
+		private static void Columnlayout(System.Windows.Forms.DataGridViewColumn column, bool Visible, int width, System.Windows.Forms.DataGridViewTriState Resizable, System.Windows.Forms.DataGridViewContentAlignment cellAlignment, System.Windows.Forms.DataGridViewContentAlignment headerAlignment)
+		{
+			column.Visible = Visible;
+			column.Width = width;
+			// Width is read back rather than reusing the argument, because the column raises a
+			// too small width to its MinimumWidth, while FillWeight throws for zero or less.
+			column.FillWeight = column.Width;
+			column.Resizable = Resizable;
+			column.DefaultCellStyle.Alignment = cellAlignment;
+			column.HeaderCell.Style.Alignment = headerAlignment;
 		}
 
 		/// <summary>
 		/// Each call builds exactly one column from ControlTypes and appends it after any existing
 		/// columns. A ControlTypes value without a case adds nothing. Some parameters only apply to
 		/// some column kinds: dtsource, DisplayMember and ValueMember are read only for ComboBox,
-		/// and ImageName only for Image.
+		/// and ImageName only for Image. The width is in pixels in a grid with fixed columns and a
+		/// relative share in a grid that fills; a Button column counts at half of it in both.
 		/// </summary>
 		public static void Templatecolumn(System.Windows.Forms.DataGridView dataGridView, ControlTypes ControlTypes, string ctrlName, string Headertext, string ToolTipText, bool Visible, int width, System.Windows.Forms.DataGridViewTriState Resizable, System.Windows.Forms.DataGridViewContentAlignment cellAlignment, System.Windows.Forms.DataGridViewContentAlignment headerAlignment, System.Drawing.Color CellTemplateBackColor, System.Data.DataTable dtsource, string DisplayMember, string ValueMember, System.Drawing.Color CellTemplateforeColor, string ImageName)
 		{
@@ -115,12 +137,8 @@
 				dataGridViewCheckBoxColumn.ReadOnly = false;
 				dataGridViewCheckBoxColumn.HeaderText = Headertext;
 				dataGridViewCheckBoxColumn.ToolTipText = ToolTipText;
-				dataGridViewCheckBoxColumn.Visible = Visible;
-				dataGridViewCheckBoxColumn.Width = width;
+				Columnlayout(dataGridViewCheckBoxColumn, Visible, width, Resizable, cellAlignment, headerAlignment);
 				dataGridViewCheckBoxColumn.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Automatic;
-				dataGridViewCheckBoxColumn.Resizable = Resizable;
-				dataGridViewCheckBoxColumn.DefaultCellStyle.Alignment = cellAlignment;
-				dataGridViewCheckBoxColumn.HeaderCell.Style.Alignment = headerAlignment;
 				// The cell template's own style outranks the grid's row and alternating-row
 				// colours. Passing Color.Transparent therefore leaves the colours from Layouts
 				// visible in this column.
@@ -145,12 +163,8 @@
 				dataGridViewComboBoxColumn.DataSource = dtsource;
 				dataGridViewComboBoxColumn.DisplayMember = DisplayMember;
 				dataGridViewComboBoxColumn.ValueMember = ValueMember;
-				dataGridViewComboBoxColumn.Visible = Visible;
-				dataGridViewComboBoxColumn.Width = width;
+				Columnlayout(dataGridViewComboBoxColumn, Visible, width, Resizable, cellAlignment, headerAlignment);
 				dataGridViewComboBoxColumn.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Automatic;
-				dataGridViewComboBoxColumn.Resizable = Resizable;
-				dataGridViewComboBoxColumn.DefaultCellStyle.Alignment = cellAlignment;
-				dataGridViewComboBoxColumn.HeaderCell.Style.Alignment = headerAlignment;
 				if (CellTemplateBackColor.Name.ToString() != "Transparent")
 				{
 					dataGridViewComboBoxColumn.CellTemplate.Style.BackColor = CellTemplateBackColor;
@@ -165,10 +179,13 @@
 				dataGridViewLinkColumn.ValueType = typeof(string);
 				dataGridViewLinkColumn.Name = ctrlName;
 				dataGridViewLinkColumn.HeaderText = Headertext;
-				dataGridViewLinkColumn.Visible = Visible;
+				dataGridViewLinkColumn.ToolTipText = ToolTipText;
+				// SortMode keeps its default, which is not sortable for a link column, because
+				// all its cells show the same text.
+				Columnlayout(dataGridViewLinkColumn, Visible, width, Resizable, cellAlignment, headerAlignment);
 				// UseColumnTextForLinkValue makes every cell show the column Text "Delete"
-				// whatever its bound value. This column ignores width, tooltip, alignment and
-				// colours.
+				// whatever its bound value. This column ignores only the two colours, since a
+				// link cell paints its text with LinkColor and not with the style's ForeColor.
 				dataGridViewLinkColumn.Text = "Delete";
 				dataGridViewLinkColumn.UseColumnTextForLinkValue = true;
 				dataGridView.Columns.Add(dataGridViewLinkColumn);
@@ -184,12 +201,8 @@
 				dataGridViewTextBoxColumn.Name = ctrlName;
 				dataGridViewTextBoxColumn.HeaderText = Headertext;
 				dataGridViewTextBoxColumn.ToolTipText = ToolTipText;
-				dataGridViewTextBoxColumn.Visible = Visible;
-				dataGridViewTextBoxColumn.Width = width;
+				Columnlayout(dataGridViewTextBoxColumn, Visible, width, Resizable, cellAlignment, headerAlignment);
 				dataGridViewTextBoxColumn.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Automatic;
-				dataGridViewTextBoxColumn.Resizable = Resizable;
-				dataGridViewTextBoxColumn.DefaultCellStyle.Alignment = cellAlignment;
-				dataGridViewTextBoxColumn.HeaderCell.Style.Alignment = headerAlignment;
 				if (CellTemplateBackColor.Name.ToString() != "Transparent")
 				{
 					dataGridViewTextBoxColumn.CellTemplate.Style.BackColor = CellTemplateBackColor;
@@ -203,16 +216,13 @@
 				System.Windows.Forms.DataGridViewButtonColumn dataGridViewButtonColumn = new System.Windows.Forms.DataGridViewButtonColumn();
 				dataGridViewButtonColumn.Name = ctrlName;
 				dataGridViewButtonColumn.DataPropertyName = ctrlName;
-				dataGridViewButtonColumn.Visible = Visible;
-				// Integer division halves the width, so 80 gives 40 and 81 also gives 40.
-				dataGridViewButtonColumn.Width = width / 2;
+				// Integer division halves the width, so 80 gives 40 and 81 also gives 40. The
+				// share of a filling grid is halved with it.
+				Columnlayout(dataGridViewButtonColumn, Visible, width / 2, Resizable, cellAlignment, headerAlignment);
 				dataGridViewButtonColumn.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Automatic;
-				dataGridViewButtonColumn.Resizable = Resizable;
-				dataGridViewButtonColumn.DefaultCellStyle.Alignment = cellAlignment;
 				// Cells with no value show ToolTipText as the button caption, and the header is
 				// left blank.
 				dataGridViewButtonColumn.DefaultCellStyle.NullValue = ToolTipText;
-				dataGridViewButtonColumn.HeaderCell.Style.Alignment = headerAlignment;
 				dataGridViewButtonColumn.HeaderText = "";
 				dataGridView.Columns.Add(dataGridViewButtonColumn);
 				break;
@@ -225,16 +235,12 @@
 				// The image is looked up in the project resources by ImageName. If the named
 				// resource is not an Image, the cast throws InvalidCastException.
 				dataGridViewImageColumn.Image = (System.Drawing.Image)MelvoRio.Properties.Resources.ResourceManager.GetObject(ImageName);
-				dataGridViewImageColumn.Visible = Visible;
-				dataGridViewImageColumn.Width = width;
+				Columnlayout(dataGridViewImageColumn, Visible, width, Resizable, cellAlignment, headerAlignment);
 				// Stretch scales the image to the cell, and the 4-pixel padding set below keeps a
 				// white margin on each side inside the cell.
 				dataGridViewImageColumn.ImageLayout = System.Windows.Forms.DataGridViewImageCellLayout.Stretch;
 				dataGridViewImageColumn.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Automatic;
 				dataGridViewImageColumn.HeaderText = Headertext;
-				dataGridViewImageColumn.Resizable = Resizable;
-				dataGridViewImageColumn.DefaultCellStyle.Alignment = cellAlignment;
-				dataGridViewImageColumn.HeaderCell.Style.Alignment = headerAlignment;
 				dataGridViewImageColumn.DefaultCellStyle.BackColor = System.Drawing.Color.White;
 				dataGridViewImageColumn.DefaultCellStyle.Padding = new System.Windows.Forms.Padding(4);
 				dataGridViewImageColumn.HeaderText = Headertext;
